When the remote MSI install finishes but Windows Installer asks for a restart, it returns 3010 (restart required) or 1641 (restart already started). Today both are recorded as InstallFailed, so servers where the agent is actually in place show up as failures. The outcome is also unclear when no usable result comes back. An unreadable ReturnValue leaves the server looking merely copied. A missing one fails with a generic null-reference message. Restart-pending installs should count as installed while keeping the restart notice visible. A missing or unreadable result should be reported as a failed install with a clear explanation.

InstallAgentinRemoteMachine calls Win32_Product.Install over WMI and reads the outcome from the ReturnValue of the out parameters. It calls ToString on outParams["ReturnValue"] and runs int.TryParse on the text. Zero sets Status to Installed. Any other parsed code sets InstallFailed, with ErrorMessage built by Get_ErrorMessage. When the parse fails, neither branch runs, and the comment above the block says Status stays at Copied.

The value Win32_Product.Install returns is a Windows Installer code. Two of those codes mean the package went in successfully: 3010, where a restart is required to finish, and 1641, where the installer has already started the restart. The present check is a plain "not zero means failure", so both land in InstallFailed. Agent installs often touch components that want a restart, so this case is common. The results file is written back with those entries, and anyone reading it sees a failed server that in fact has the agent installed. They may retry the install on a machine that only needs a reboot.

Here is a concrete input. With ReturnValue 3010, the current lines produce Status InstallFailed and ErrorMessage equal to the Win32Exception text for 3010, followed by "( Error Code : 3010)". After the fix, the same input gives Status Installed, and ErrorMessage still carries that exact text. The server is counted as done, and the pending restart stays visible in the results. ReturnValue 1641 behaves the same way with its own message. ReturnValue 1603 keeps today's result: InstallFailed with the system message and "( Error Code : 1603)".

I am putting the restart notice in ErrorMessage even though the install succeeded. The model has no other field for it, and I do not want to change InstallStatus, which is defined elsewhere and is probably serialized into the hosts file. A new enum member would change the stored format that the results file and its readers rely on. Reusing Installed plus a message keeps the format intact and still tells the operator what to do. Get_ErrorMessage already turns these codes into readable text, so the message comes from the same place failures get theirs.

The second weakness is the path where no usable ReturnValue comes back. If the property holds null, ToString throws a NullReferenceException. The outer catch records InstallFailed with "Object reference not set to an instance of an object". That tells the operator nothing about the remote install. It also skips classInstance.Dispose, because the dispose call sits after the result handling inside the try. If the value is present but does not parse as an int, the code falls through silently. Status stays whatever it was, which per the comment is Copied, and nothing says an install was attempted. In both cases the install was invoked and its outcome is unknown. InstallFailed with a message that says so is the honest status. Leaving the entry at Copied makes it look as if the install step never ran.

So the new rule has five cases. A missing ReturnValue becomes InstallFailed with a plain statement that no result code came back. An unreadable one becomes InstallFailed with the raw value quoted. Zero becomes Installed. The two restart codes become Installed and keep their system message. Every other code stays InstallFailed with Get_ErrorMessage, exactly as now. This drops the documented "leaves Status at Copied" behaviour on purpose, so the comment describing it has to go.

I am moving the interpretation out of InstallAgentinRemoteMachine into its own private static method that takes the model and the out parameters. The WMI connection code stays as it is, and the mapping from code to status can be read on its own. A small helper answers whether a code is one of the two restart codes. The codes themselves become named constants next to the other constants at the top of the class, in the same public const style, rather than bare numbers in a condition.

I considered fixing this inside Get_ErrorMessage, for example by returning an empty string for the restart codes. That would not fix the status, which is the real error, and it would hide useful text. Get_ErrorMessage also treats -1 specially and may be used elsewhere, so I am leaving it alone.

I also considered handling only the null case by guarding the ToString call in place. That leaves the restart codes misclassified and keeps the silent "stays Copied" path. The three problems share one cause: the result mapping only knows "zero or not", and it does not handle the case where no number comes back at all. One method that owns the whole mapping is cleaner than three patches on the inline block.

For the missing-value case, the helper checks for a null outParams as well as a null property value. InvokeMethod on a method with out parameters should not normally return null, but the check costs nothing. It turns a confusing exception into a clear message. If the ReturnValue property does not exist at all, the WMI indexer throws. That is still caught by the outer catch and recorded as InstallFailed with the exception message, the same as any other WMI failure.

Logging follows the file's existing style. Errors go through ErrorFormat. The restart case is logged with DebugFormat, since it is not an error, and I stay with calls the file already makes on AgentLogger.Instance.Log. Each log line names the server, because the install runs across many machines and the log is shared.

The header comment at the top of the file says both steps record their outcome in the model. That stays true. I will add a sentence there saying that a restart-pending install counts as Installed and keeps its notice in ErrorMessage, and that a missing or unreadable result is a failed install. The new method gets its own summary describing the mapping. The inline comment in InstallAgentinRemoteMachine becomes a pointer to that method, so no comment still claims an unparseable value leaves Status at Copied.

Callers see the changed outcomes. Entries that used to end as InstallFailed with 3010 or 1641 now end as Installed with a message. Entries that used to stay Copied after an unreadable result now end as InstallFailed. Entries whose install returned a null value now carry a specific message instead of the null-reference text. Every other path through CopyFileToRemoteMachine and InstallAgentinRemoteMachine is unchanged, and so are the log path helpers used for logger setup.

A test should pin each branch of the new method against a fake result object. ReturnValue 0 gives Installed with ErrorMessage untouched. 3010 and 1641 give Installed with Get_ErrorMessage's text for that code. 1603 gives InstallFailed with its message. A null value gives InstallFailed with the no-result message. A non-numeric value gives InstallFailed with that value quoted. A model that starts as Copied must not stay Copied in any of these cases.

@@ -5,6 +5,9 @@
  * and ErrorMessage instead of throwing, so callers read the model afterwards. The install looks
  * for the MSI on the share under APMINSIGHT_DOTNETAGENT_MSI, which is the name the copy of
  * AgentMSIPath produces.
+ * An install that succeeds but needs a restart of the server counts as Installed and keeps the
+ * restart notice in ErrorMessage. An install whose result code is missing or unreadable counts
+ * as InstallFailed, since it was attempted and its outcome is unknown.
  */
 using System;
 using System.Management;
@@ -37,6 +40,14 @@
         public const string APMCONFPATH = "/apmconfpath";
         public const string TEMP_DIR = "%Temp%";
         public const string DOTNETAGENT = "DotNetAgent";
+
+        /// <summary>
+        /// Windows Installer codes that Win32_Product.Install returns when the package was
+        /// installed but the server has to be restarted to finish: 3010 means a restart is
+        /// required, 1641 means the installer has already started one. Both are successes.
+        /// </summary>
+        public const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        public const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
         /// <summary>
         /// Returns CommonApplicationData\DotNetAgent and creates that folder on the way, so callers
@@ -227,22 +238,9 @@
                 AgentLogger.Instance.Log.DebugFormat("Install invoke initiated {0}",scope.Path.Path);
                 ManagementBaseObject outParams = classInstance.InvokeMethod("Install", inParams, null);
                 AgentLogger.Instance.Log.Debug("Install invoke completed.");
-                var returnValue = outParams["ReturnValue"].ToString();
-                int returnCode = 0;
-                // A return of zero means Installed; any other code sets InstallFailed with its
-                // message. A ReturnValue that does not parse leaves Status at Copied.
-                if (int.TryParse(returnValue, out returnCode))
-                {
-                    if (returnCode != 0)
-                    {
-                        serverResultModel.Status = InstallStatus.InstallFailed;
-                        serverResultModel.ErrorMessage = Get_ErrorMessage(returnCode);
-                    }
-                    else
-                    {
-                        serverResultModel.Status = InstallStatus.Installed;
-                    }
-                }
+                // The outcome is read from ReturnValue; ApplyInstallReturnValue maps each code,
+                // including a missing or unreadable one, to a status.
+                ApplyInstallReturnValue(serverResultModel, outParams);
                 classInstance.Dispose();
             }
             catch(Exception ex)
@@ -254,6 +252,60 @@
         }
 
         /// <summary>
+        /// Sets Status and ErrorMessage from the ReturnValue of Win32_Product.Install. Zero sets
+        /// Installed. ERROR_SUCCESS_REBOOT_REQUIRED and ERROR_SUCCESS_REBOOT_INITIATED also set
+        /// Installed, because the package is in place, and keep the system message in
+        /// ErrorMessage so the pending restart shows up in the results. Any other code sets
+        /// InstallFailed with its message. A missing or unreadable ReturnValue sets InstallFailed
+        /// as well, since the install was attempted and its outcome is unknown.
+        /// </summary>
+        private static void ApplyInstallReturnValue(ServerResultModel serverResultModel, ManagementBaseObject outParams)
+        {
+            object returnValue = outParams != null ? outParams["ReturnValue"] : null;
+            if (returnValue == null)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Install returned no ReturnValue for {0}", serverResultModel.ServerName);
+                serverResultModel.Status = InstallStatus.InstallFailed;
+                serverResultModel.ErrorMessage = "Install did not return a result code.";
+                return;
+            }
+
+            int returnCode = 0;
+            if (!int.TryParse(returnValue.ToString(), out returnCode))
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Install returned an unreadable ReturnValue {0} for {1}", returnValue, serverResultModel.ServerName);
+                serverResultModel.Status = InstallStatus.InstallFailed;
+                serverResultModel.ErrorMessage = string.Format("Install returned an unreadable result code: {0}", returnValue);
+                return;
+            }
+
+            if (returnCode == 0)
+            {
+                serverResultModel.Status = InstallStatus.Installed;
+            }
+            else if (IsRebootPendingCode(returnCode))
+            {
+                AgentLogger.Instance.Log.DebugFormat("Install on {0} completed with restart pending, code {1}", serverResultModel.ServerName, returnCode);
+                serverResultModel.Status = InstallStatus.Installed;
+                serverResultModel.ErrorMessage = Get_ErrorMessage(returnCode);
+            }
+            else
+            {
+                serverResultModel.Status = InstallStatus.InstallFailed;
+                serverResultModel.ErrorMessage = Get_ErrorMessage(returnCode);
+            }
+        }
+
+        /// <summary>
+        /// True for the Windows Installer codes that mean the install succeeded and only a restart
+        /// of the server is outstanding.
+        /// </summary>
+        private static bool IsRebootPendingCode(int returnCode)
+        {
+            return returnCode == ERROR_SUCCESS_REBOOT_REQUIRED || returnCode == ERROR_SUCCESS_REBOOT_INITIATED;
+        }
+
+        /// <summary>
         /// Returns an empty string for -1. Otherwise it returns the system message for the code
         /// followed by its number; for example, code 5 gives that text followed by "( Error Code :
         /// 5)".
